The additional cost-split record is searched for with KRST and NrInw taken from the document information row, but saved with KRST and NrInw taken from the operation row. When the two disagree, an existing record is missed and a new one is prepared under a key that may already be in use, or a record belonging to another asset is found and moved. The record must be looked up under exactly the key it is saved with, the operation row's. When both rows agree, results must stay as they are. Refreshing account and event symbols must remain a separate decision from the key.

The key of a RozKoszDodZd record has five parts: year, month, KRST, NrInw and NrKol. DataInitialize binds year and month from tableAMDokOperLink15, but it binds KRST and NrInw from tableINFODOKLink111. RowInitialize then overwrites KRST and NrInw on the record with the values from tableAMDokOperLink15. So two of the five parts have one source when searching and another when storing, and nothing in either place checks that the sources agree.

Most of the time they probably do agree, because both rows hang off the same great-grandparent and should describe the same asset. That is what makes the mismatch easy to overlook. When they differ, though, the flag v_jest_rozkosz answers a question about one record while the values are written to another, and everything decided from that flag rests on the wrong answer.

Take year 2020, month 3, NrKol 2 and NrInw "A1", with KRST 5 on tableINFODOKLink111 and KRST 6 on tableAMDokOperLink15. Today the search runs for KRST 5. If nothing is stored there, the row counts as new, and RowInitialize stamps it with KRST 6. On the next run the search goes to KRST 5 again, misses again, and another record is prepared for KRST 6, even though one is already there. Whether that ends in a duplicate or a rejected write depends on the table's index, which still has to be checked.

The opposite case is worse. If a record does exist for KRST 5, it is read, v_jest_rozkosz becomes true, and then its KRST is changed to 6. A record that belonged to a different key is silently moved. With the key taken from one place, the search in this example runs for KRST 6, finds the record written by the earlier run, and writes back the same 6. The record under KRST 5 is not touched at all.

There are two ways to bring the sides together: search with the operation row's values, or store the document row's values. I choose the first. Year and month already come from tableAMDokOperLink15 on both sides, so it is the dominant source of the key. More importantly, records saved so far carry the KRST and NrInw from that row. Storing the other pair would change what is written and could leave existing records unreachable, whereas changing the search only makes it find what was saved.

Simply swapping the table name in four query bindings would cure the symptom, but the same expressions would still be spelled out in two distant methods, free to drift apart again. I prefer to give the key one definition: four small private properties, KeyRok, KeyMiesiac, KeyKRST and KeyNrInw, which both DataInitialize and RowInitialize read. Properties rather than captured fields mean there is no step that must run first, and each read goes to the parent's current row.

The casts to int move into those properties. RowInitialize already casts Rok, Mies and KRST to int before storing them, so the search now uses precisely the value that is stored. For whole numbers of ordinary size, which years, months and KRST values should be, this makes no difference to the search. NrInw is passed through without conversion, as it is today.

NrKol stays outside the properties. Both the search and the store already take it from parent.tableDefKontMPK.NrKol.Numer, so there is no disagreement to repair there, and its two query bindings can stand as they are. I mention it in the comment above the properties so that nobody reads the four of them as the whole key.

In RowInitialize the key is also written in two different places. Rok, Miesiac and NrKol are assigned only inside the large branch that fires for a new record or a changed symbol, while KRST and NrInw are assigned at the end for every row. That split makes the branch look as if it decides about the key, when its conditions actually compare the plant, the accounts, and the group and event symbols. I move all five assignments together at the end, for every row.

Writing Rok, Miesiac and NrKol for a found record as well is harmless, because the record was searched for by those very values, so the assignment repeats what it holds. For a new record the branch fires anyway today, so those three columns are filled in both versions. The outcome for rows whose sources agree is therefore the same record with the same key.

Once the key is out, what remains in the branch is only about symbols, and I give its condition a name to match: SymbolsOutOfDate. It keeps every comparison the nested expression has, in the same order, with the same StrEquals tests against true. A missing record returns true at once, then the two numeric comparisons on SY_zakladu_Z and Konto_anal_, then the six text comparisons. I flatten the nesting but leave the logic alone, so a record with, say, a changed KontoMPKSKUP still has all its symbols rewritten.

One consequence follows for symbols when the sources differ. In the example above, the missed search makes the present code treat the record as new and rewrite everything. Afterwards the record for KRST 6 is found, so symbols are rewritten only when one of them really differs. The final symbols are the same either way, since both paths end with the parent's current definitions.

I keep the Max parameters next to the Min ones and feed them from the same properties. They are bound today, and dropping them is a separate question from which key is used. Several comments also describe the old split, including the one beside the flag that says matching keys are skipped for a stored record, so those have to be corrected along with the code. Nothing in the class's public surface moves: the parent, defkontrozkoszDefKont_MPK, still creates the task through Provide and calls Run as before.

A test should give the two source rows different KRST values, run the task twice, and expect a single record under the operation row's KRST. It should also place an unrelated record under the document row's KRST and check that it keeps its key and contents. A second pair of runs with agreeing sources should show the same key columns as today, once with unchanged symbols and once with a changed MPKSKUP, to pin down that SymbolsOutOfDate fires exactly when the old condition did. Repeating the first scenario with a difference in NrInw instead of KRST covers the other half of the mismatch.

@@ -6,7 +6,8 @@
  * InitDatabase, and repeats RowLoadData, RowInitialize and Update until RowLoadData returns false.
  * DataInitialize fills tableRozKoszDodZdLink1 either from the first matching row or with zeros and
  * records which case occurred in v_jest_rozkosz. RowInitialize reads that flag to decide whether
- * keys and symbols must be rewritten.
+ * the account and event symbols must be rewritten. The key is written for every row, with the same
+ * values the record was searched by.
  */
 namespace ZenteNor.PlusWycofanie_ZM_ODP_MILARO {
 
@@ -48,6 +49,29 @@
         public defkontrozkoszDefKont_MPK parent;
         
         private DataEngine DataSource1tableRozKoszDodZd;
+
+        // Key of the record, apart from NrKol, which comes from the parent's DefKontMPK row.
+        // DataInitialize searches with these values and RowInitialize stores them, so a record is
+        // always saved under the key it was looked up with.
+        private int KeyRok {
+            get { return (int)(parent.parent.parent.tableAMDokOperLink15.Rok);
+            }
+        }
+
+        private int KeyMiesiac {
+            get { return (int)(parent.parent.parent.tableAMDokOperLink15.Mies);
+            }
+        }
+
+        private int KeyKRST {
+            get { return (int)(parent.parent.parent.tableAMDokOperLink15.KRST);
+            }
+        }
+
+        private string KeyNrInw {
+            get { return parent.parent.parent.tableAMDokOperLink15.NrInw;
+            }
+        }
         
         public Rozdz_dod() {
             RegisterFields();
@@ -143,21 +167,9 @@
         /// whether that load found a stored record.
         /// </summary>
         private void RowInitialize() {
-            // The key fields are overwritten when no stored record was found, or when any plant,
-            // state account, MPK account, group or event symbol differs from the current
-            // definition. The group and event symbols are compared and assigned here as well.
-            if(((v_jest_rozkosz == false)
-                        || ((parent.parent.parent.tablePrzekazywanie.SyZak.SY_zakladu_Z != tableRozKoszDodZdLink1.SyZak.SY_zakladu_Z)
-                        || ((parent.parent.parent.tablePrzekazywanie.SyStan.Konto_anal_ != tableRozKoszDodZdLink1.SyStan.Konto_anal_)
-                        || ((Strings.StrEquals(parent.tableDefKontMPK.MPKSKUP, tableRozKoszDodZdLink1.KontoMPKSKUP) != true)
-                        || ((Strings.StrEquals(parent.tableDefZdarzMPKLink9.GrZSKUP.Symb_GRZ, tableRozKoszDodZdLink1.GrZdSKUP.Symb_GRZ) != true)
-                        || ((Strings.StrEquals(parent.tableDefZdarzMPKLink9.SyZdarzSKUP.SYMB_Zdarzenia, tableRozKoszDodZdLink1.SyZdarzSKUP.SYMB_Zdarzenia) != true)
-                        || ((Strings.StrEquals(parent.tableDefKontMPK.MPKNSKUP, tableRozKoszDodZdLink1.KontoMPKNSKUP) != true)
-                        || ((Strings.StrEquals(parent.tableDefZdarzMPKLink9.GrZNKUP.Symb_GRZ, tableRozKoszDodZdLink1.GrZdNSKUP.Symb_GRZ) != true)
-                        || (Strings.StrEquals(parent.tableDefZdarzMPKLink9.SyZdarzNKUP.SYMB_Zdarzenia, tableRozKoszDodZdLink1.SyZdarzNSKUP.SYMB_Zdarzenia) != true)))))))))) {
-                // Year and month from tableAMDokOperLink15, and NrKol from the definition, are
-                // written only in this branch. KRST and NrInw are written after the branch for
-                // every row.
+            // Only the plant, account, group and event symbols depend on this check. The key is
+            // written at the end of the method for every row.
+            if(SymbolsOutOfDate()) {
                 tableRozKoszDodZdLink1.SyZak.SY_zakladu_Z = parent.parent.parent.tablePrzekazywanie.SyZak.SY_zakladu_Z;
                 tableRozKoszDodZdLink1.SyStan.Konto_anal_ = parent.parent.parent.tablePrzekazywanie.SyStan.Konto_anal_;
                 tableRozKoszDodZdLink1.KontoMPKSKUP = parent.tableDefKontMPK.MPKSKUP;
@@ -166,9 +178,6 @@
                 tableRozKoszDodZdLink1.SyZdarzSKUP.SYMB_Zdarzenia = parent.tableDefZdarzMPKLink9.SyZdarzSKUP.SYMB_Zdarzenia;
                 tableRozKoszDodZdLink1.GrZdNSKUP.Symb_GRZ = parent.tableDefZdarzMPKLink9.GrZNKUP.Symb_GRZ;
                 tableRozKoszDodZdLink1.SyZdarzNSKUP.SYMB_Zdarzenia = parent.tableDefZdarzMPKLink9.SyZdarzNKUP.SYMB_Zdarzenia;
-                tableRozKoszDodZdLink1.Rok.Rok = (int)(parent.parent.parent.tableAMDokOperLink15.Rok);
-                tableRozKoszDodZdLink1.Miesiac.Miesiac = (int)(parent.parent.parent.tableAMDokOperLink15.Mies);
-                tableRozKoszDodZdLink1.NrKol.Numer = parent.tableDefKontMPK.NrKol.Numer;
             }
             // Each amount is the parent.parent amount times UdzialProcent, divided by 100. For
             // example, with v_AmBil at 1000.00 and UdzialProcent at 25, AmBil becomes 1000.00 × 25
@@ -186,11 +195,35 @@
             // above ran.
             tableRozKoszDodZdLink1.ZestawSKUP = parent.v_zestaw_SKUP;
             tableRozKoszDodZdLink1.ZestawNKUP = parent.v_zestaw_NKUP;
-            // KRST and NrInw are written from tableAMDokOperLink15, while DataInitialize looked
-            // the record up with the values from tableINFODOKLink111. The saved key follows
-            // tableAMDokOperLink15.
-            tableRozKoszDodZdLink1.KRST.KRST = (int)(parent.parent.parent.tableAMDokOperLink15.KRST);
-            tableRozKoszDodZdLink1.NrInw.S_Indeks = parent.parent.parent.tableAMDokOperLink15.NrInw;
+            // The whole key is stored from the values DataInitialize searched with. For a record
+            // that was found, this writes back the key it was found by.
+            tableRozKoszDodZdLink1.Rok.Rok = KeyRok;
+            tableRozKoszDodZdLink1.Miesiac.Miesiac = KeyMiesiac;
+            tableRozKoszDodZdLink1.KRST.KRST = KeyKRST;
+            tableRozKoszDodZdLink1.NrInw.S_Indeks = KeyNrInw;
+            tableRozKoszDodZdLink1.NrKol.Numer = parent.tableDefKontMPK.NrKol.Numer;
+        }
+
+        /// <summary>
+        /// True when no stored record was found, or when any plant, state account, MPK account,
+        /// group or event symbol on the record differs from the current definition.
+        /// </summary>
+        private bool SymbolsOutOfDate() {
+            if(v_jest_rozkosz == false)
+            {
+                return true;
+            }
+            if((parent.parent.parent.tablePrzekazywanie.SyZak.SY_zakladu_Z != tableRozKoszDodZdLink1.SyZak.SY_zakladu_Z)
+                        || (parent.parent.parent.tablePrzekazywanie.SyStan.Konto_anal_ != tableRozKoszDodZdLink1.SyStan.Konto_anal_))
+            {
+                return true;
+            }
+            return (Strings.StrEquals(parent.tableDefKontMPK.MPKSKUP, tableRozKoszDodZdLink1.KontoMPKSKUP) != true)
+                        || (Strings.StrEquals(parent.tableDefZdarzMPKLink9.GrZSKUP.Symb_GRZ, tableRozKoszDodZdLink1.GrZdSKUP.Symb_GRZ) != true)
+                        || (Strings.StrEquals(parent.tableDefZdarzMPKLink9.SyZdarzSKUP.SYMB_Zdarzenia, tableRozKoszDodZdLink1.SyZdarzSKUP.SYMB_Zdarzenia) != true)
+                        || (Strings.StrEquals(parent.tableDefKontMPK.MPKNSKUP, tableRozKoszDodZdLink1.KontoMPKNSKUP) != true)
+                        || (Strings.StrEquals(parent.tableDefZdarzMPKLink9.GrZNKUP.Symb_GRZ, tableRozKoszDodZdLink1.GrZdNSKUP.Symb_GRZ) != true)
+                        || (Strings.StrEquals(parent.tableDefZdarzMPKLink9.SyZdarzNKUP.SYMB_Zdarzenia, tableRozKoszDodZdLink1.SyZdarzNSKUP.SYMB_Zdarzenia) != true);
         }
         
         private void InitDatabase() {
@@ -285,17 +318,17 @@
             // v_jest_rozkosz keeps its previous value.
             if(DataSource1tableRozKoszDodZd != null)
             {
-                // Year and month are bound from tableAMDokOperLink15, KRST and NrInw from
-                // tableINFODOKLink111, and NrKol from the parent's current DefKontMPK row. Each
+                // Year, month, KRST and NrInw are bound from the Key properties and NrKol from the
+                // parent's current DefKontMPK row, the same values RowInitialize stores. Each
                 // value passes through that column's Prepare method.
-                DataSource1tableRozKoszDodZd.AddQuery("RokMin", tableRozKoszDodZdLink1.PrepareRok(parent.parent.parent.tableAMDokOperLink15.Rok));
-                DataSource1tableRozKoszDodZd.AddQuery("RokMax", tableRozKoszDodZdLink1.PrepareRok(parent.parent.parent.tableAMDokOperLink15.Rok));
-                DataSource1tableRozKoszDodZd.AddQuery("MiesiacMin", tableRozKoszDodZdLink1.PrepareMiesiac(parent.parent.parent.tableAMDokOperLink15.Mies));
-                DataSource1tableRozKoszDodZd.AddQuery("MiesiacMax", tableRozKoszDodZdLink1.PrepareMiesiac(parent.parent.parent.tableAMDokOperLink15.Mies));
-                DataSource1tableRozKoszDodZd.AddQuery("KRSTMin", tableRozKoszDodZdLink1.PrepareKRST(parent.parent.parent.tableINFODOKLink111.KRST));
-                DataSource1tableRozKoszDodZd.AddQuery("KRSTMax", tableRozKoszDodZdLink1.PrepareKRST(parent.parent.parent.tableINFODOKLink111.KRST));
-                DataSource1tableRozKoszDodZd.AddQuery("NrInwMin", tableRozKoszDodZdLink1.PrepareNrInw(parent.parent.parent.tableINFODOKLink111.NrInw));
-                DataSource1tableRozKoszDodZd.AddQuery("NrInwMax", tableRozKoszDodZdLink1.PrepareNrInw(parent.parent.parent.tableINFODOKLink111.NrInw));
+                DataSource1tableRozKoszDodZd.AddQuery("RokMin", tableRozKoszDodZdLink1.PrepareRok(KeyRok));
+                DataSource1tableRozKoszDodZd.AddQuery("RokMax", tableRozKoszDodZdLink1.PrepareRok(KeyRok));
+                DataSource1tableRozKoszDodZd.AddQuery("MiesiacMin", tableRozKoszDodZdLink1.PrepareMiesiac(KeyMiesiac));
+                DataSource1tableRozKoszDodZd.AddQuery("MiesiacMax", tableRozKoszDodZdLink1.PrepareMiesiac(KeyMiesiac));
+                DataSource1tableRozKoszDodZd.AddQuery("KRSTMin", tableRozKoszDodZdLink1.PrepareKRST(KeyKRST));
+                DataSource1tableRozKoszDodZd.AddQuery("KRSTMax", tableRozKoszDodZdLink1.PrepareKRST(KeyKRST));
+                DataSource1tableRozKoszDodZd.AddQuery("NrInwMin", tableRozKoszDodZdLink1.PrepareNrInw(KeyNrInw));
+                DataSource1tableRozKoszDodZd.AddQuery("NrInwMax", tableRozKoszDodZdLink1.PrepareNrInw(KeyNrInw));
                 DataSource1tableRozKoszDodZd.AddQuery("NrKolMin", tableRozKoszDodZdLink1.PrepareNrKol(parent.tableDefKontMPK.NrKol.Numer));
                 DataSource1tableRozKoszDodZd.AddQuery("NrKolMax", tableRozKoszDodZdLink1.PrepareNrKol(parent.tableDefKontMPK.NrKol.Numer));
                 DataSource1tableRozKoszDodZd.ReinitSource();
@@ -329,7 +362,7 @@
                     tableRozKoszDodZdLink1.ReadZestawSKUP(data);
                     tableRozKoszDodZdLink1.ReadZestawNKUP(data);
                     // Marks the record as stored, which RowInitialize uses to skip rewriting
-                    // matching keys and symbols. The change event fires only if the flag was false
+                    // matching symbols. The change event fires only if the flag was false
                     // before.
                     v_jest_rozkosz = true;
                 }
